The wait instructions for tweens fail quietly or late when they are used wrongly. A null tween makes the coroutine crash on its first check, far from the call that caused it. Waiting on a tween that has already been killed ends at once with no hint why. WaitForElapsedLoops with a count of 0 or below, and WaitForPosition with a target of 0 or below (or NaN), also finish at once. Each of these should be reported clearly when the instruction is created. Valid uses must keep behaving exactly as they do now.

Each nested class here is a CustomYieldInstruction that keeps the given Tween in a readonly field `t` and decides in `keepWaiting` whether the coroutine should keep waiting. The constructors only store their arguments. They never look at them. So every mistake a caller can make only shows up later, inside the coroutine, when `keepWaiting` runs. Some mistakes never show up at all.

The worst case is a null tween. The constructor accepts it. On the first frame, `keepWaiting` reads `t.active` and throws a NullReferenceException from inside the property getter. The stack then points into this file and not at the line that built the instruction. That exception is the only sign the coroutine gives, and it says nothing about which instruction or which argument was wrong. Since every getter starts with `t.active`, all six instructions behave this way.

The quieter case is a tween that is already inactive, for example one that was killed before the wait was built. Every getter is written as `t.active && ...`, so with `active` false, `keepWaiting` is false on the first check and the coroutine simply moves on. The comments describe this as deliberate: a kill ends the wait. That makes sense when the kill happens during the wait. When the tween is already dead at construction, though, the wait is meaningless. The caller most likely expected to pause until completion or rewind, and instead gets an instant return with no clue.

Two of the instructions take an extra argument that can also make the wait a no-op. WaitForElapsedLoops ends at once when `elapsedLoops` is 0 or below, as its own comment says, because `CompletedLoops() < elapsedLoops` is false for any loop count of zero or more. WaitForPosition compares `t.position * (t.CompletedLoops() + 1) < position`. Position and completed loops are never negative, so the product is at least 0. With a target of 0 or below, the comparison is false on the first frame. With NaN, any comparison is false, so that target also ends the wait immediately. Take a tween at position 0 with 0 completed loops and a target of -1: today the check is `0 < -1`, false, and the wait is over before the coroutine yields once. Nothing tells the caller that the argument was out of range.

I want to separate real misuse, which should fail loudly, from degenerate but legal requests, which should only be flagged. A null tween can never work, so it should throw an ArgumentNullException from the constructor, naming the `tween` parameter and the instruction. The other cases have defined behaviour today: the wait ends at once. A caller could depend on that, for instance passing a loop count worked out at runtime that happens to be 0. Throwing there would break code that works now. For those cases I log a warning through `Debug.LogWarning` from UnityEngine, which the file already imports, and leave the `keepWaiting` logic exactly as it is.

I considered putting the checks inside `keepWaiting`. That is where the failure happens today, but the getter runs every frame. A warning there would either spam the log or need extra state to fire only once. The constructor runs once, at the call site the developer wrote, so a report there points at the real mistake. I also considered returning null in place of an instruction, but these are public constructors, and a constructor cannot return null.

All six instructions need the same null and inactive checks. I put them in one private static helper on the outer static class, `ValidateTween`, which takes the tween and the instruction's name. Each constructor calls it first. The name goes into the message, so a log line says which kind of wait was affected, for example "WaitForRewind: the tween is not active ...". I pass the names as string literals and do not rely on newer language features. The helper throws `new ArgumentNullException("tween", ...)`, which needs `using System;` at the top. UnityEngine does not define `ArgumentNullException` or any other name I use, so the new import creates no clash. `Debug` still resolves to UnityEngine's, because System.Diagnostics is not imported.

The one-line constructors become block bodies so the call fits, but each one still just stores `tween` in `t` after the check. WaitForElapsedLoops also warns when `elapsedLoops <= 0`, and the message includes the value. WaitForPosition warns when `!(position > 0)`. I write it that way on purpose, so that NaN is caught along with 0 and negative values, since `position <= 0` would let NaN through. For a target of -1 the message says the position is -1 and that the wait ends immediately. For NaN it prints NaN.

Two examples. Today `new WaitForCompletion(null)` builds fine, and the coroutine then throws a NullReferenceException in the getter on its first check. After the change, the constructor throws an ArgumentNullException for `tween` whose message starts with "WaitForCompletion:". That exception reaches the caller, which is a visible difference, but the call could never have worked, so no valid use is lost. Today `new WaitForElapsedLoops(tween, 0)` on a live tween ends at once without a word. After the change it still ends at once, but the log carries a warning that `elapsedLoops` is 0.

The existing comments stay true. The WaitForElapsedLoops getter comment still says that 0 or below ends the wait at once and that a kill does too, and that is unchanged. The class summary about killed tweens breaking coroutines is still accurate, and the new warning backs it up. None of the getters change, so completion, rewind, kill, loop and start detection behave the same for every valid tween.

The edge cases are fine. A tween that is active at construction and killed later still ends the wait silently, which is the documented, intended path, and no warning fires for it. WaitForStart on a tween that has already played ends at once, but that follows from its meaning and is not misuse, so it gets no warning. WaitForKill on an already inactive tween does get the inactive warning from the shared helper, which is fair, since waiting for a kill that already happened is almost certainly a mistake.

A test should check the following. Every constructor throws ArgumentNullException with param name `tween` when given null. Building any instruction on a killed tween logs exactly one warning, and `keepWaiting` is false. WaitForElapsedLoops with 0 and with -3 warns, while 1 does not. WaitForPosition warns for 0, -1 and NaN but not for 0.5. For valid arguments on an active tween, nothing is logged and `keepWaiting` returns the same values it does today.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 namespace DG.Tweening
 {
@@ -12,12 +13,28 @@
     /// </summary>
     public static class DOTweenCYInstruction
     {
+        // Rejects a null tween and warns when the tween is already inactive,
+        // since every instruction would then end on its very first check
+        static void ValidateTween(Tween tween, string instructionName)
+        {
+            if (tween == null) {
+                throw new ArgumentNullException("tween", instructionName + ": the tween to wait for is null");
+            }
+            if (!tween.active) {
+                Debug.LogWarning(instructionName + ": the tween is not active (it was killed or is invalid), so this wait ends immediately");
+            }
+        }
+
         /// <summary>WaitForCompletion yield instruction</summary>
         public class WaitForCompletion : CustomYieldInstruction
         {
             readonly Tween t;
 
-            public WaitForCompletion(Tween tween) { t = tween; }
+            public WaitForCompletion(Tween tween)
+            {
+                ValidateTween(tween, "WaitForCompletion");
+                t = tween;
+            }
 
             public override bool keepWaiting {
                 // Ends on completion or kill. An infinite-loop tween never completes, so only
@@ -31,7 +48,11 @@
         {
             readonly Tween t;
 
-            public WaitForRewind(Tween tween) { t = tween; }
+            public WaitForRewind(Tween tween)
+            {
+                ValidateTween(tween, "WaitForRewind");
+                t = tween;
+            }
 
             public override bool keepWaiting {
                 // The product is positive whenever position is, since completed loops are never
@@ -46,7 +67,11 @@
         {
             readonly Tween t;
 
-            public WaitForKill(Tween tween) { t = tween; }
+            public WaitForKill(Tween tween)
+            {
+                ValidateTween(tween, "WaitForKill");
+                t = tween;
+            }
 
             public override bool keepWaiting {
                 // Ends only when the tween is killed and becomes inactive.
@@ -62,6 +87,10 @@
 
             public WaitForElapsedLoops(Tween tween, int elapsedLoops)
             {
+                ValidateTween(tween, "WaitForElapsedLoops");
+                if (elapsedLoops <= 0) {
+                    Debug.LogWarning("WaitForElapsedLoops: elapsedLoops is " + elapsedLoops + ", so this wait ends immediately");
+                }
                 t = tween;
                 this.elapsedLoops = elapsedLoops;
             }
@@ -81,6 +110,10 @@
 
             public WaitForPosition(Tween tween, float position)
             {
+                ValidateTween(tween, "WaitForPosition");
+                if (!(position > 0)) {
+                    Debug.LogWarning("WaitForPosition: position is " + position + ", which is not greater than 0, so this wait ends immediately");
+                }
                 t = tween;
                 this.position = position;
             }
@@ -97,7 +130,11 @@
         {
             readonly Tween t;
 
-            public WaitForStart(Tween tween) { t = tween; }
+            public WaitForStart(Tween tween)
+            {
+                ValidateTween(tween, "WaitForStart");
+                t = tween;
+            }
 
             public override bool keepWaiting {
                 // Ends as soon as the tween first starts playing, or if it is killed before that.
